When placing an order fails, the caller gets back a false result, an order reference and a message. Nothing in the order contracts offers a readable account of the order itself, so whoever logs the failure has to pick fields by hand, and an undecided force-open setting simply prints as blank. We want one consistent, single-line text for any order, covering the OTC and bet input settings where they apply, readable the same way on every machine, with missing values spelled out. Leave the account profile and the POA decision maker out of it. Existing members and callers stay as they are; wiring the text into log calls is separate work.

TryPlaceOrder reports success as a bool and returns an order reference and a message through its out parameters. That is all a caller has when a placement fails. The contract does not promise that the message repeats the quantity, the stop distance or the force-open setting, so a log line built from those outputs alone may say that an order failed without saying which settings it carried. A caller who wants more has to assemble it field by field, and each one will probably choose different fields and a different format.

The force-open flag shows why hand-made text is weak here. It is a bool?, and its comment already says that null is a third value besides true and false. Plain concatenation in C# turns a null bool? into an empty string, so "ForceOpen=" + order.ForceOpen gives "ForceOpen=" with nothing after it. A reader cannot tell an undecided flag from a broken log statement. Quantity has a related problem: a decimal formatted with the current culture reads 2.5 on one machine and 2,5 on another, which is awkward next to a comma-separated list of fields.

The obvious place for a description would be a new member on IL2Order_Fix. I do not want that, because L2Order_Fix implements this interface and L2Order_BetInput implements the most derived one, and any other implementer would stop compiling until it supplied the member. A default interface method would avoid the break but needs a newer compiler and runtime than I can assume. An extension method over IL2Order_Fix adds no obligation to anyone, and it works for code such as L2OrderCapCheckMessageBuilder, which holds its order only as IL2Order_Fix.

The static type is often the base contract, so the method has to look at the runtime object. It always writes the fields of IL2Order_Fix, then checks for IL2Order_OTC and adds currency, trailing and absolute distances and the backdated time, then checks for IL2Order_BetInput and adds the stacked order id and the report exclusion flag. Since IL2Order_BetInput extends IL2Order_OTC, a bet input order gets all three groups in that order. Separate overloads per interface would be worse: the compiler would choose by the declared type and silently drop the OTC fields whenever the variable is typed as IL2Order_Fix.

All values go through one small helper that writes null as the word null and formats everything else with the invariant culture. Take an order with Quantity 2.5 and ForceOpen null on a machine with a German culture. Concatenating the properties by hand yields "Quantity=2,5, ForceOpen=", whereas the new text contains "Quantity=2.5, ForceOpen=null". For the backdated time I use the round-trip format, so a default DateTime appears as 0001-01-01T00:00:00.0000000. I print that as it stands and do not translate it into "not set", because the contract gives no such meaning to it.

Some members stay out deliberately. AccountProfile and POADecisionMaker probably identify a client or a person, and general log files are no place for them. MarketPrices and ScaleFactorFromFeed are left out as well: they are probably tied to the live feed, and a description used on a failure path should not lean on computed values that might themselves fail. Side is included because an order without its direction is hard to interpret, but it is an IOrderSide, so whether its ToString gives something readable still has to be checked.

Nothing changes for existing code. No interface member is altered, and the method only reads properties and returns a string; it writes to no log itself. That keeps the choice of logger and level with the callers. The comments on ForceOpen and TryPlaceOrder point to the method, since those are the two spots where somebody writing a log statement would otherwise go wrong, and the header comment mentions the new helper too.

Tests should use a stub for each contract level. They should pin that a null ForceOpen reads "ForceOpen=null", that Quantity 2.5 keeps its point under a comma-decimal culture, and that a bet input order passed as IL2Order_Fix still shows Currency and StackedClOrdId. One more should assert that a distinctive POADecisionMaker value never appears in the text.

@@ -3,9 +3,12 @@
  * account profile, plus the steps for initialising, placing and deleting an order and for reading
  * FIX messages. IL2Order_OTC adds currency, a feed scale factor, trailing and absolute stop/limit
  * distances and a backdated time. IL2Order_BetInput adds a stacked order id and a flag that leaves
- * the trade out of the transaction report.
+ * the trade out of the transaction report. L2OrderDiagnostics describes any of these orders as one
+ * line of text for logging.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CALRIRIX.Business.AccountManagement;
 using CALRIRIX.Business.Pricing.L1;
 using CALRIRIX.GeneralFunctionLibrary;
@@ -37,6 +40,7 @@
         decimal Quantity { get; set; }
         /// <summary>
         /// The type is nullable, so null is a third value besides true and false.
+        /// Plain concatenation prints null as blank; DescribeForLog writes it out.
         /// </summary>
         bool? ForceOpen { get; set; }
         IOrderSide Side { get; set; }
@@ -60,7 +64,8 @@
         void SetActionMode(bool isNew);
         /// <summary>
         /// Follows the try pattern: the bool return reports success, and the order reference and
-        /// the message come back through out parameters.
+        /// the message come back through out parameters. Neither is bound to name the order's
+        /// settings, so add DescribeForLog when logging a failure.
         /// </summary>
         bool TryPlaceOrder(out string orderRef, out string message);
     }
@@ -70,4 +75,50 @@
         string StackedClOrdId { get; set; }
         bool ExcludeTransactionReport { get; set; }
     }
+
+    public static class L2OrderDiagnostics
+    {
+        /// <summary>
+        /// Returns the order's settings as "Name=value" pairs, in invariant culture and with null
+        /// written out. The account profile and the POA decision maker are left out on purpose.
+        /// </summary>
+        public static string DescribeForLog(this IL2Order_Fix order)
+        {
+            var text = new StringBuilder();
+            AppendField(text, "Type", order.Type);
+            AppendField(text, "Side", order.Side);
+            AppendField(text, "Quantity", order.Quantity);
+            AppendField(text, "ForceOpen", order.ForceOpen);
+            AppendField(text, "ControlledRisk", order.ControlledRisk);
+            AppendField(text, "StopDistance", order.StopDistance);
+            AppendField(text, "LimitDistance", order.LimitDistance);
+
+            var otc = order as IL2Order_OTC;
+            if (otc != null)
+            {
+                AppendField(text, "Currency", otc.Currency);
+                AppendField(text, "TrailingStop", otc.TrailingStop);
+                AppendField(text, "TrailingStep", otc.TrailingStep);
+                AppendField(text, "AbsoluteStopLimit", otc.AbsoluteStopLimit);
+                AppendField(text, "AbsStopDistance", otc.AbsStopDistance);
+                AppendField(text, "AbsLimitDistance", otc.AbsLimitDistance);
+                AppendField(text, "BackdatedDateAndTime", otc.BackdatedDateAndTime.ToString("o", CultureInfo.InvariantCulture));
+            }
+
+            var betInput = order as IL2Order_BetInput;
+            if (betInput != null)
+            {
+                AppendField(text, "StackedClOrdId", betInput.StackedClOrdId);
+                AppendField(text, "ExcludeTransactionReport", betInput.ExcludeTransactionReport);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", name, value ?? "null");
+        }
+    }
 }
